In tts.json every rule spells out its own roles, voices and event chances. A set such as "all bosses" is therefore copied into voice rules and persona rules alike, and the copies drift apart. Let the file define named sets once under RoleGroups, VoiceGroups and EventGroups, and let rules and personas refer to them as "@name", or "!@name" to exclude. Sets may refer to other sets. A chance given for a single event beats one given through a set. A reference that leads nowhere must never widen a rule. Files without sets keep working as they do.

Normalize is where the configuration gets the shape the rest of the program reads. For a voice rule it fills in Roles, Sides and Voices when they are missing and passes EventChance through Ci. For a persona it fills in Voices, and for a persona rule Roles and Sides. None of these steps looks at what the lists contain, so whatever the file says is what the consumers get.

That means the only way to say "these six roles" is to write six roles, once in each voice rule and again in each persona rule that covers the same bots. The same goes for a set of voices shared by a rule and a persona, and for a run of events that should all be replaced at the same chance. The cost shows on the first change: someone adds a role in one place, forgets the other, and a bot has a voice but not the matching persona.

I want the sharing resolved inside Normalize rather than at the point of matching. VoicePicker walks cfg.PersonaRules and cfg.AvailableVoices and looks up rule.EventChance directly, with "*" as the fallback. If it receives plain lists and a plain dictionary, it needs no knowledge of groups. It also suits the client: a copy taken from the normalized configuration already carries the written-out rules, so it probably works whether or not the group definitions travel with it. I still have to check that the server takes its copy after Normalize.

I choose three separate settings instead of one common Groups table. Roles, voices and events are different name spaces, and a voice group used by mistake in a role list should fail to resolve rather than quietly produce patterns that mean nothing there. Sides stays as it is, because there are probably too few sides for a named set to pay off.

The marker is a leading "@". An entry such as "@bosses" is a plain string in the lists today, and it probably matches no real role or voice, so giving it a meaning takes nothing from existing files. Even then it only acquires that meaning if a group of that name exists. Without one, Expand copies the entry through untouched, so a file with no groups gets lists with the same contents in the same order.

Take a file with RoleGroups holding "bosses": ["boss*", "sectantPriest"] and a rule whose Roles is ["@bosses", "pmcBot"]. Under the present lines Roles is not null, so it stays ["@bosses", "pmcBot"], and probably only pmcBot ever matches. Under the new lines it becomes ["boss*", "sectantPriest", "pmcBot"]. A persona rule with the same reference gets the same entries, which is the point of the feature.

Exclusion needs care. With VoiceGroups "young": ["kid", "teen*"], a Voices list of ["deep*", "!@young"] should become ["deep*", "!kid", "!teen*"], so Members puts "!" before each entry. If the group itself holds an exclusion, say "!teenA", prefixing again gives "!!teenA", and stripping both marks would turn it into a positive entry the author never asked for in that list. I leave such entries out when the whole group is excluded. The result excludes slightly more than strict set logic would, which is the safer direction, and the comment on the method says so.

The most dangerous case is a reference that yields nothing, through a typo, an empty group or a group that only names itself. Dropping the entry would leave Roles empty, and an empty list probably means "any role" to the matcher, so a misspelt group would suddenly cover every bot. I therefore keep the entry as written whenever Members returns no entries. "@bosess" then remains a pattern that should match no role, and the rule stays narrow.

Groups may refer to groups, so recursion has to end. I pass a set of the names currently being resolved. Meeting one of them again returns nothing, and the rule for empty results keeps the reference as text. With a: ["x", "@b"] and b: ["y", "@a"], the list ["@a"] becomes ["x", "y", "@a"]. The leftover is harmless, and the name leaves the set once its group is finished, so using one group twice in different branches is not mistaken for a cycle.

Overlapping groups can bring the same entry twice. Expand skips a group entry that is already in the result, ignoring case, but it never removes an entry the author wrote directly. That keeps lists without references exactly as they are, duplicates included, in case something downstream gives a repeated entry more weight.

EventChance is a dictionary, so the question there is who wins. A chance stated for one event is more specific than one stated for a set, and it should win wherever it stands in the file. With EventGroups "combat": ["contact", "reload"] and EventChance {"@combat": 0.3, "contact": 1}, the present line keeps the two keys, so "contact" gets 1, while "reload" falls to the "*" lookup and ends at 1.0 because there is no "*". The new lines give {"contact": 1, "reload": 0.3}. If two sets name the same event, the one written first keeps it.

Order inside Normalize matters too. The three group tables have to be ready before the first rule is touched, so they are prepared just ahead of the line that filters Rules. They go through Ci like the other tables, which makes "@Bosses" and "@bosses" the same reference, and blank entries are dropped so that the prefixing code never meets a null.

Normalize may well run twice on the same data, once on the server and again on the client. After the first pass the lists hold only plain entries and perhaps an unresolved reference. A second pass leaves the plain entries alone, and a cyclic leftover expands to entries that are already present plus itself, so the result is stable. The summary on Normalize has to mention the new step, since filling gaps and ignoring case no longer describes all it does.

Tests should pin the three examples above, plus a few edges: an unknown name leaves a non-empty list, a cycle terminates, "!@group" drops nested exclusions, a direct event chance wins in either order, and a configuration without groups comes out with the same lists as before. Running Normalize twice and comparing the lists is a cheap check on the stability I rely on.

@@ -16,6 +16,15 @@
     public Dictionary<string, List<string>> Events { get; set; }
     /// <summary>pool -> event -> lines</summary>
     public Dictionary<string, Dictionary<string, List<string>>> Phrases { get; set; }
+    /// <summary>
+    /// group -> roles; "@group" in the roles of a rule or persona rule stands for all of them,
+    /// "!@group" excludes them. Groups may refer to other groups.
+    /// </summary>
+    public Dictionary<string, List<string>> RoleGroups { get; set; }
+    /// <summary>group -> voices, for the voices of rules and personas, written the same way</summary>
+    public Dictionary<string, List<string>> VoiceGroups { get; set; }
+    /// <summary>group -> events, for "@group" keys in a rule's event chances</summary>
+    public Dictionary<string, List<string>> EventGroups { get; set; }
     public List<VoiceRule> Rules { get; set; }
     public Dictionary<string, Persona> Personas { get; set; }
     public List<PersonaRule> PersonaRules { get; set; }
@@ -25,7 +34,10 @@
     public CacheConfig? Cache { get; set; }
     public DialogueConfig Dialogue { get; set; }
 
-    /// <summary>Fills what the file left out and makes every name lookup case-insensitive.</summary>
+    /// <summary>
+    /// Fills what the file left out, makes every name lookup case-insensitive and writes out
+    /// the groups that rules and personas refer to.
+    /// </summary>
     public BotVoicesConfig Normalize()
     {
         Audio ??= new AudioConfig();
@@ -37,15 +49,18 @@
         foreach (var k in Events.Keys.ToList()) Events[k] ??= new List<string>();
         Phrases = Ci(Phrases);
         foreach (var k in Phrases.Keys.ToList()) Phrases[k] = Ci(Phrases[k]);
+        RoleGroups = Groups(RoleGroups);
+        VoiceGroups = Groups(VoiceGroups);
+        EventGroups = Groups(EventGroups);
         Rules = (Rules ?? new List<VoiceRule>()).Where(r => r != null).ToList();
         for (int i = 0; i < Rules.Count; i++)
         {
             var r = Rules[i];
             if (string.IsNullOrWhiteSpace(r.Name)) r.Name = "rule" + (i + 1);
-            r.Roles ??= new List<string>();
+            r.Roles = Expand(r.Roles, RoleGroups);
             r.Sides ??= new List<string>();
-            r.Voices ??= new List<string>();
-            r.EventChance = Ci(r.EventChance);
+            r.Voices = Expand(r.Voices, VoiceGroups);
+            r.EventChance = ExpandChances(r.EventChance, EventGroups);
             r.Phrases ??= "default";
             r.Chance = Math.Clamp(r.Chance, 0, 1);
         }
@@ -53,12 +68,12 @@
         foreach (var p in Personas.Values)
         {
             p.Style ??= "";
-            p.Voices ??= new List<string>();
+            p.Voices = Expand(p.Voices, VoiceGroups);
         }
         PersonaRules = (PersonaRules ?? new List<PersonaRule>()).Where(r => r != null).ToList();
         foreach (var r in PersonaRules)
         {
-            r.Roles ??= new List<string>();
+            r.Roles = Expand(r.Roles, RoleGroups);
             r.Sides ??= new List<string>();
             r.Personas = Ci(r.Personas);
         }
@@ -72,6 +87,66 @@
         Dialogue.Stt.TestTranscripts ??= new List<string>();
         Dialogue.Llm ??= new LlmConfig();
         return this;
+    }
+
+    /// <summary>The groups by case-insensitive name, without blank entries.</summary>
+    private static Dictionary<string, List<string>> Groups(Dictionary<string, List<string>>? d)
+    {
+        var outp = Ci(d);
+        foreach (var k in outp.Keys.ToList())
+            outp[k] = outp[k].Where(e => !string.IsNullOrWhiteSpace(e)).ToList();
+        return outp;
+    }
+
+    /// <summary>
+    /// The list with each group reference replaced by the group's entries. A reference that yields
+    /// nothing stays as written: dropping it could empty the list and widen the rule.
+    /// </summary>
+    private static List<string> Expand(List<string>? list, Dictionary<string, List<string>> groups, HashSet<string>? open = null)
+    {
+        open ??= new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var outp = new List<string>();
+        foreach (var entry in list ?? new List<string>())
+        {
+            var members = Members(entry, groups, open);
+            if (members.Count == 0) outp.Add(entry);
+            foreach (var m in members)
+                if (!outp.Contains(m, StringComparer.OrdinalIgnoreCase)) outp.Add(m);
+        }
+        return outp;
+    }
+
+    /// <summary>
+    /// What "@group" or "!@group" stands for; empty for anything else, for an unknown group and for
+    /// one already being resolved. Excluding a group leaves out the exclusions it holds itself.
+    /// </summary>
+    private static List<string> Members(string? entry, Dictionary<string, List<string>> groups, HashSet<string> open)
+    {
+        bool exclude = entry != null && entry.StartsWith("!", StringComparison.Ordinal);
+        var name = exclude ? entry!.Substring(1) : entry;
+        if (name == null || !name.StartsWith("@", StringComparison.Ordinal)) return new List<string>();
+        name = name.Substring(1);
+        if (!groups.TryGetValue(name, out var list) || !open.Add(name)) return new List<string>();
+
+        var members = Expand(list, groups, open);
+        open.Remove(name);
+        if (!exclude) return members;
+        return members.Where(m => !m.StartsWith("!", StringComparison.Ordinal)).Select(m => "!" + m).ToList();
+    }
+
+    /// <summary>Gives a group's chance to each of its events; an event's own chance wins, then the first group.</summary>
+    private static Dictionary<string, double> ExpandChances(Dictionary<string, double>? chances, Dictionary<string, List<string>> groups)
+    {
+        var outp = Ci(chances);
+        foreach (var kv in outp.ToList())
+        {
+            var members = Members(kv.Key, groups, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+            if (members.Count == 0) continue;
+            outp.Remove(kv.Key);
+            foreach (var m in members)
+                if (!outp.ContainsKey(m)) outp[m] = kv.Value;
+        }
+        return outp;
     }
 
     private static Dictionary<string, T> Ci<T>(Dictionary<string, T>? d)
